The dashboard cache holds articles, visiting doctors and nearest appointments, and each is kept as two loose static fields: a need-update flag and a stored value. Nothing in the code ties a flag to its value, and the rule that the flag starts true is written three times. Please simplify the internal state so that each flag and its value belong together and the shared starting state is stated once. All public methods must keep their names, signatures and behaviour, including the independence of flag and value, because view models already rely on them.

The state behind this class is six static fields: three booleans that all start true, and three references that start out null. They form pairs, articlesNeedUpdate with _articleResponseModel and so on, but only the naming says so, and not evenly. The articles flag talks about articles while its value is called a response model, and the appointments value has no such suffix. A reader has to match the two blocks by eye, and a fourth kind of dashboard data would mean adding to both blocks and remembering the initial true.

The cause is that one idea, a cached value plus a marker saying it should be refetched, has no representation of its own. It is spelled out three times with different element types. The only thing that varies is the type of the value, so a small private generic class nested in this one fits: it has a NeedUpdate field initialised to true and a Value field of type T. Each kind of data then becomes one static readonly entry, and the starting state is written in a single place.

I considered going further and exposing the entries publicly, which would remove the twelve small accessors altogether. That is not acceptable here: BaseViewModel calls SetVisitingDoctorsNeedUpdateValue, SetNearestAppointmentsNeedUpdateValue and SetArticlesNeedUpdateValue through CurrentInstance, and the getters and other setters are probably used by the pages that load the data. So the public surface stays, including the misspelled SetVisitingDocotors, and only the bodies change to read or write a member of the matching entry. A dictionary keyed by kind would also collapse the fields, but it would lose the static types and need casts in every getter.

The tempting mistake in such a refactor is to make the pair too clever, for example by having a stored value clear the flag. The present code does not do that: SetVisitingDocotors assigns the response and nothing else, and its comment says the caller sets the flag separately. The new class therefore has two plain fields and no logic, and its summary states that the two are set independently, so nobody later assumes that they move together. The existing comments on the setters remain correct as they are.

Take a fresh process first. Today IsArticlesNeedUpdate returns true because the boolean is initialised that way, and GetArticles returns null because nothing has been assigned. With the entries, the articles entry is constructed with NeedUpdate true and Value left at the default for List<ArticleDTOModel>, which is null, so both answers are the same. The other two kinds start identically.

Now suppose a page stores a list of two articles, calls SetArticlesNeedUpdateValue(false), and a view model later calls it with true. At present the flag goes true, false, true while the list reference is untouched, so GetArticles still hands back the same two-item list. Under the new bodies the same calls change only NeedUpdate on the articles entry, and Value still refers to that list. Passing null to SetArticles stores null in both versions, with no exception and no effect on the flag.

Sharing and threading keep their character. The entries are static, so the state is still per process and not per instance, and making them readonly fixes only the reference to the entry; the flag and value inside remain mutable. The accessors take no lock today and take none afterwards, so a flag and a value written by separate calls can still be observed between the two writes. Changing that would be a different piece of work, and this one should not hint at a guarantee it does not give.

A test should pin the things a slip could break. For each of the three kinds: the flag is true and the value null before any setter runs, setting the flag leaves the same reference in place, and storing a value leaves the flag alone. One more case should change a single kind and check that the other two are unaffected, since pointing an accessor at the wrong flag is the likeliest error and the compiler would not catch it. Because the state is static, such tests have to account for values left behind by earlier ones.

@@ -18,13 +18,19 @@
 
         private static readonly object padlock = new object();
 
-        private static bool articlesNeedUpdate = true;
-        private static bool visitingDoctorsNeedUpdate = true;
-        private static bool nearestAppointmentsNeedUpdate = true;
+        private static readonly CachedSection<List<ArticleDTOModel>> _articles = new CachedSection<List<ArticleDTOModel>>();
+        private static readonly CachedSection<DoctorListResponseDTO> _visitingDoctors = new CachedSection<DoctorListResponseDTO>();
+        private static readonly CachedSection<List<UserReservationDTOModel>> _nearestAppointments = new CachedSection<List<UserReservationDTOModel>>();
 
-        private static List<ArticleDTOModel> _articleResponseModel;
-        private static DoctorListResponseDTO _visitingDoctorsResponseModel;
-        private static List<UserReservationDTOModel> _nearestAppointments;
+        /// <summary>
+        /// One cached value together with its need-update flag. The two are set independently:
+        /// changing the flag never clears the value, and storing a value never resets the flag.
+        /// </summary>
+        private sealed class CachedSection<T>
+        {
+            public bool NeedUpdate = true;
+            public T Value;
+        }
 
         private SingletonDashboardInfo() { }
 
@@ -51,30 +57,30 @@
         /// </summary>
         public void SetArticlesNeedUpdateValue(bool needUpdateFromServer)
         {
-            articlesNeedUpdate = needUpdateFromServer;
+            _articles.NeedUpdate = needUpdateFromServer;
         }
         public bool IsArticlesNeedUpdate()
         {
-            return articlesNeedUpdate;
+            return _articles.NeedUpdate;
         }
         public void SetArticles(List<ArticleDTOModel> articleResponseModel)
         {
-            _articleResponseModel = articleResponseModel;
+            _articles.Value = articleResponseModel;
         }
         public List<ArticleDTOModel> GetArticles()
         {
-            return _articleResponseModel;
+            return _articles.Value;
         }
         /// <summary>
         /// Flag for the visiting doctors response; it is independent of the other two flags.
         /// </summary>
         public void SetVisitingDoctorsNeedUpdateValue(bool needUpdateFromServer)
         {
-            visitingDoctorsNeedUpdate = needUpdateFromServer;
+            _visitingDoctors.NeedUpdate = needUpdateFromServer;
         }
         public bool IsVisitingDoctorsNeedUpdate()
         {
-            return visitingDoctorsNeedUpdate;
+            return _visitingDoctors.NeedUpdate;
         }
         /// <summary>
         /// Replaces the whole cached response object. It does not reset the visiting doctors flag,
@@ -82,11 +88,11 @@
         /// </summary>
         public void SetVisitingDocotors(DoctorListResponseDTO visitingDoctorsResponseModel)
         {
-            _visitingDoctorsResponseModel = visitingDoctorsResponseModel;
+            _visitingDoctors.Value = visitingDoctorsResponseModel;
         }
         public DoctorListResponseDTO GetVisitingDoctors()
         {
-            return _visitingDoctorsResponseModel;
+            return _visitingDoctors.Value;
         }
         /// <summary>
         /// Marking appointments stale leaves the old list in place; readers decide from the flag
@@ -94,19 +100,19 @@
         /// </summary>
         public void SetNearestAppointmentsNeedUpdateValue(bool needUpdateFromServer)
         {
-            nearestAppointmentsNeedUpdate = needUpdateFromServer;
+            _nearestAppointments.NeedUpdate = needUpdateFromServer;
         }
         public bool IsNearestAppointmentsNeedUpdate()
         {
-            return nearestAppointmentsNeedUpdate;
+            return _nearestAppointments.NeedUpdate;
         }
         public void SetNearestAppointments(List<UserReservationDTOModel> nearestAppointmentsDTOs)
         {
-            _nearestAppointments = nearestAppointmentsDTOs;
+            _nearestAppointments.Value = nearestAppointmentsDTOs;
         }
         public List<UserReservationDTOModel> GetNearestAppointments()
         {
-            return _nearestAppointments;
+            return _nearestAppointments.Value;
         }
     }
 }
